The wrapper loses the order in which the MQTT client reports what happened. Connects, disconnects and received messages wait in separate queues and are replayed in a fixed order. So a drop followed by a quick reconnect between two frames reaches subscribers as "connected, then disconnected". That leaves them believing the client is offline when it is online. Messages are also always delivered after every connection change, even ones that arrived before a disconnect. Subscribers should see connects, disconnects and messages in the order the client reported them. Queued logs should still be written first.

Today the constructor wires three MQTTnet callbacks to three separate concurrent queues. `Connected` pushes into `connectedEvents`, `Disconnected` into `disconnectedEvents`, and `ApplicationMessageReceived` builds a `Message` and pushes it into `incomingMessages`. `ProcessIncomingMessages` drains these on the main thread one queue at a time. It writes the logs, then every waiting connect, then every waiting disconnect, then every waiting message. The summary on `connectedEvents` states the consequence: a single drain raises all waiting connects before any waiting disconnect.

That fixed order is harmless only if at most one kind of event arrives per drain. Nothing guarantees that. The drain runs once per frame from the owning service's Update. A frame hitch, a paused editor or a slow scene load can leave many callbacks waiting. Within that window the client can connect, receive, drop and reconnect. The arrival order is the real history, and splitting it across three queues throws that history away.

Take a concrete sequence of callbacks between two drains: connected (C1), message M1 on some topic, disconnected (D1), connected again (C2), message M2. The current drain raises `OnClientConnected` for C1 and then for C2, then `OnClientDisconnected` for D1, then `OnMessageReceived` for M1 and M2. Whatever a subscriber does in its disconnect handler happens last among the connection events. It probably marks the client offline or starts a reconnect, since the service subscribes `HandleDisconnected` and also polls `IsConnected()` in its connect loop. A subscriber that tracks state from the events therefore ends up "disconnected" while the underlying client is connected. Messages from the new session are then delivered after that stale disconnect. M1, which belongs to the old session, is delivered after both connects.

A second, smaller case: only M1 and then D1 are waiting. Today the subscriber sees D1 before M1, so it handles a message for a connection it has already torn down. With arrival order it sees M1 while still connected and then D1, which matches what happened on the wire.

The fix I want is to keep one queue for everything the client reports, in the order the handlers ran. Each entry carries which kind it is plus the one payload that kind needs. The drain then walks that single queue and raises the matching public event for each entry. The three public events keep their names, signatures and argument objects. `MqttNetService` adds handlers on `OnClientConnected`, `OnClientDisconnected` and `OnMessageReceived` directly, so none of that has to change for callers.

I also considered keeping the three queues and stamping each item with a sequence number taken from `Interlocked.Increment`. The drain would then merge them. That keeps the existing fields but turns the drain into a three-way merge with peeking. The merge is awkward with `ConcurrentQueue`, because an item can be peeked and then another producer can enqueue in between. It also needs a new import for no real gain. A single `ConcurrentQueue` already gives FIFO order across producers for free. The order it records is the order the enqueues happened, which is the order the handlers ran, and that is exactly the order I want to replay.

For the entry type I use a small private enum for the kind and a private struct. The struct has one field per payload, and static factory methods set the kind together with its payload, so the constructor's lambdas stay one-liners. A struct keeps the queue free of extra allocations per event, matching how `LogMessage` is already a private struct. I name the message payload field `ReceivedMessage` rather than `Message` so it does not shadow the `Message` type inside the struct. Both types stay private, so nothing outside the class can depend on them.

The dispatch itself moves into a private method that switches on the kind. That keeps the drain loop in `ProcessIncomingMessages` short, and the loop keeps the "subscribers run here" comment. The message branch keeps the current rule exactly as it stands. A message whose entry is taken while `OnMessageReceived` has no subscriber is dropped, and a null message is skipped. The connect and disconnect branches still use the null-conditional invoke, so missing subscribers remain harmless.

Logs keep their place. The log loop still runs first and still drops entries with an empty `Message`, and only the section after it changes. Publish warnings and errors are not client callbacks, and they are produced on whatever thread awaited `PublishMessageAsync`. Folding them into the event order would change when they appear in the console relative to events without much benefit. So I leave `logMessages` alone and only describe the ordering precisely in the header comment.

Error handling in the drain is unchanged in shape. The whole body still sits inside the existing try/catch. If a subscriber throws, the catch logs it and the drain stops. Any entries still in the shared queue wait for the next call, and they stay in arrival order. The catch's comment speaks of items still in the queues, which remains true with the log queue and the event queue. The null guards around the queue fields are kept in the same defensive style as the existing code, even though the field is initialized inline.

The comments that describe the old behaviour have to change. The file header says the drain goes "logs, connects, disconnects and then messages", and the summary on the connect queue says all connects come before any disconnect. Both become false. The header will say that the events are raised in the order they arrived after the logs. The new summary on the shared queue will spell out the two cases above. The Spanish inline comments in the drain are replaced by a single one for the combined loop, following the file's existing mix.

Edge cases I want covered: an empty queue does nothing, exactly as before. A drain with only one kind of event produces the same calls as today, because FIFO within a kind is preserved. The existing comments on the `ApplicationMessageReceived` handler also stay true. A null payload still decodes to an empty string, `Sender` still falls back to "unknown", and `Type` is still "MQTT", because only the enqueue target changes. A burst of messages still stays in the order received.

A test should drive the private handlers through a fake sequence and pin down the order of public events across one `ProcessIncomingMessages` call. Since the client is created by `MqttFactory` inside the constructor, that probably means raising the events through the real client or reflection. For C1, M1, D1, C2, M2 it should assert connected, message M1, disconnected, connected, message M2. A second case should check that a throwing `OnClientConnected` handler leaves the later entries for the next drain, still in order. A third should check that queued publish warnings are written before any event is raised.

Nothing on the wire or in the options changes. The broker settings, keep-alive, timeouts, QoS and subscription calls are untouched. Callers keep every signature they use today: `IsConnected()`, `ConnectAsync`, `DisconnectAsync`, `PublishMessageAsync`, `SubscribeAsync` and the three events. The only caller-visible difference is the one asked for: within a single drain, events arrive interleaved in their true order rather than grouped by kind.

@@ -1,9 +1,10 @@
 /*
  * Wraps an MQTTnet client so that its callbacks, which may arrive off the main thread, reach Unity
  * code on the main thread. The constructor's handlers only enqueue connection events and received
- * messages, and publish problems are queued as log entries. ProcessIncomingMessages must be called
- * regularly (MqttNetService calls it every Update); it drains the queues in a fixed order of logs,
- * connects, disconnects and then messages, and raises the public events. ConnectAsync,
+ * messages into one shared queue, in the order the handlers ran, and publish problems are queued as
+ * log entries. ProcessIncomingMessages must be called regularly (MqttNetService calls it every
+ * Update); it first writes the queued logs and then raises the public events for connects,
+ * disconnects and messages in the same order in which the client reported them. ConnectAsync,
  * PublishMessageAsync and SubscribeAsync are thin async calls over the underlying client, and its
  * exceptions reach the callers.
  */
@@ -27,15 +28,14 @@
     public event Action<MqttClientDisconnectedEventArgs> OnClientDisconnected;
     public event Action<Message> OnMessageReceived;
 
-    // Colas thread-safe para procesar mensajes en el hilo principal
-    private ConcurrentQueue<Message> incomingMessages = new ConcurrentQueue<Message>();
+    // Cola thread-safe única para procesar eventos del cliente en el hilo principal
     /// <summary>
-    /// Connect and disconnect events sit in separate queues, so a single drain raises all waiting
-    /// connects before any waiting disconnect.
+    /// Connects, disconnects and received messages share this queue, so a single drain raises them
+    /// in the order the client reported them: a message that arrived before a disconnect is
+    /// delivered before OnClientDisconnected, and one that arrived after a reconnect follows the
+    /// matching OnClientConnected.
     /// </summary>
-    private ConcurrentQueue<MqttClientConnectedEventArgs> connectedEvents = new ConcurrentQueue<MqttClientConnectedEventArgs>();
-
-    private ConcurrentQueue<MqttClientDisconnectedEventArgs> disconnectedEvents = new ConcurrentQueue<MqttClientDisconnectedEventArgs>();
+    private ConcurrentQueue<ClientEvent> clientEvents = new ConcurrentQueue<ClientEvent>();
     /// <summary>
     /// Filled by PublishMessageAsync; entries are written to the Unity console only inside
     /// ProcessIncomingMessages.
@@ -49,8 +49,8 @@
         // reconnect.
         client = factory.CreateMqttClient();
 
-        client.Connected += (s, e) => connectedEvents.Enqueue(e);
-        client.Disconnected += (s, e) => disconnectedEvents.Enqueue(e);
+        client.Connected += (s, e) => clientEvents.Enqueue(ClientEvent.ForConnected(e));
+        client.Disconnected += (s, e) => clientEvents.Enqueue(ClientEvent.ForDisconnected(e));
 
         // Evento de mensaje recibido
         client.ApplicationMessageReceived += (s, e) =>
@@ -60,13 +60,13 @@
             string payload = Encoding.UTF8.GetString(e.ApplicationMessage.Payload ?? Array.Empty<byte>());
             // Type is always "MQTT", and Sender falls back to "unknown" when the event carries no
             // client id.
-            incomingMessages.Enqueue(new Message
+            clientEvents.Enqueue(ClientEvent.ForMessage(new Message
             {
                 Sender = e.ClientId ?? "unknown",
                 Text = payload,
                 Topic = e.ApplicationMessage.Topic,
                 Type = "MQTT"
-            });
+            }));
         };
     }
 
@@ -220,36 +220,13 @@
                 }
             }
 
-            // Procesar eventos de conexión (con protección)
-            if (connectedEvents != null)
-            {
-                while (connectedEvents.TryDequeue(out var args))
+            // Procesar eventos del cliente en orden de llegada (con protección)
+            if (clientEvents != null)
+            {
+                while (clientEvents.TryDequeue(out var clientEvent))
                 {
                     // Subscribers run here, on the thread that called ProcessIncomingMessages.
-                    OnClientConnected?.Invoke(args);
-                }
-            }
-
-            // Procesar eventos de desconexión (con protección)
-            if (disconnectedEvents != null)
-            {
-                while (disconnectedEvents.TryDequeue(out var args))
-                {
-                    OnClientDisconnected?.Invoke(args);
-                }
-            }
-
-            // Procesar mensajes entrantes (con protección)
-            if (incomingMessages != null)
-            {
-                while (incomingMessages.TryDequeue(out var msg))
-                {
-                    // A message taken while no subscriber is attached is discarded, not kept for
-                    // later.
-                    if (msg != null && OnMessageReceived != null)
-                    {
-                        OnMessageReceived.Invoke(msg);
-                    }
+                    DispatchClientEvent(clientEvent);
                 }
             }
         }
@@ -261,6 +238,59 @@
         }
     }
 
+    private void DispatchClientEvent(ClientEvent clientEvent)
+    {
+        switch (clientEvent.Kind)
+        {
+            case ClientEventKind.Connected:
+                OnClientConnected?.Invoke(clientEvent.ConnectedArgs);
+                break;
+            case ClientEventKind.Disconnected:
+                OnClientDisconnected?.Invoke(clientEvent.DisconnectedArgs);
+                break;
+            case ClientEventKind.Message:
+                // A message taken while no subscriber is attached is discarded, not kept for
+                // later.
+                var msg = clientEvent.ReceivedMessage;
+                if (msg != null && OnMessageReceived != null)
+                {
+                    OnMessageReceived.Invoke(msg);
+                }
+                break;
+        }
+    }
+
+    private enum ClientEventKind
+    {
+        Connected,
+        Disconnected,
+        Message
+    }
+
+    // Estructura para eventos del cliente encolados; solo tiene valor el campo que indica Kind
+    private struct ClientEvent
+    {
+        public ClientEventKind Kind;
+        public MqttClientConnectedEventArgs ConnectedArgs;
+        public MqttClientDisconnectedEventArgs DisconnectedArgs;
+        public Message ReceivedMessage;
+
+        public static ClientEvent ForConnected(MqttClientConnectedEventArgs args)
+        {
+            return new ClientEvent { Kind = ClientEventKind.Connected, ConnectedArgs = args };
+        }
+
+        public static ClientEvent ForDisconnected(MqttClientDisconnectedEventArgs args)
+        {
+            return new ClientEvent { Kind = ClientEventKind.Disconnected, DisconnectedArgs = args };
+        }
+
+        public static ClientEvent ForMessage(Message message)
+        {
+            return new ClientEvent { Kind = ClientEventKind.Message, ReceivedMessage = message };
+        }
+    }
+
     // Estructura para logs encolados
     private struct LogMessage
     {
